The control window in Test3DMapping is drawn by one long method that spells the same things out again and again. The three load buttons each record their source by hand, the volume, loaded and time rows repeat the same label and slider sizes, and the frame and rate buttons repeat one width four times. The vertical group is also closed in two places, so a new control can easily unbalance the layout. Please make the window readable row by row, with each shared size and action stated once. What the window shows and does must stay exactly as it is.

ControlWindow does everything in one body today. It opens a vertical group, draws the file row with its load buttons, and then either closes the group and leaves because there is no player, or carries on through resolution, volume, loaded, time, frame, rate and quit. Nothing in it is wrong at run time. The trouble is that a reader has to scan the whole body to find one row, and that a size or a rule shared by several rows has no single home.

The clearest repetition is in the sliders. The volume, loaded and time rows each draw a label 80 wide and then a horizontal slider 200 wide that starts at 0. Only the text, the current value and the upper limit differ: 1 for volume, DurationSeconds for the other two. Someone who wants a wider slider has to find three calls and keep them in step, and if one is missed the columns stop lining up.

The second repetition is in the load buttons. Load File, Load URL and Load Memory each test a button and then assign _source to their own member of AVProQuickTime.MovieSource. The first two then call LoadMovie with _playOnStart. Load Memory is different in one important way: it records the source first, and only then looks at whether the file exists. The comment under it says outright that a null or missing path loads nothing but still leaves _source set to Memory.

That difference decides the shape of the load helper. A helper that both records the source and loads the movie would suit the first two buttons, but it would be wrong for the third, because the bytes have to be read in between. So I want SourceButton to draw the button, record the source on a press and return true, and to leave loading to the caller. All three buttons can then use it, and the file check for the memory case stays where it is, inside the body that follows the press.

The four small buttons, "<", ">", "-" and "+", all ask for a width of 50. I considered a helper that draws both buttons of a pair and hands back a step of minus one or plus one. It reads nicely for the rate, where a press shifts PlaybackRate by 1.0, but the two frame buttons are not mirror images: stepping back carries a rule about not going below frame 0 and stepping forward does not. A signed step would have to be taken apart again for that row. A plain StepButton that only fixes the width and returns the press is the smaller and more honest abstraction, and each action stays beside its button.

Then there is the early exit. With no player, the present code calls EndVertical and returns, and the normal path calls EndVertical again at the very end. The comment there exists only to explain why the call has to be repeated. If the body is a short list of rows with the player-dependent ones under a single check for a non-null _moviePlayer, one BeginVertical pairs with one EndVertical, and the explanation is no longer needed. The check still runs once per pass and still comes after the load row, so a player created by a press on that row counts in the same pass, just as it does now.

For the rows themselves I give each its own method: load, volume, loaded, time, frame and rate. Each opens its horizontal group and closes it again, so the balance can be checked within one small method. The resolution label is a single line and the quit button is not part of any row, so both sit directly in ControlWindow, with the 10 unit space still in front of Quit. I keep the row methods in the order in which they are drawn, which also leaves most of the existing statements where they already stand.

Because this is immediate-mode GUI code, order matters more than it would elsewhere. Layout and control identity depend on the sequence of GUILayout calls in each pass, and the layout pass has to match the passes that follow it. The sequence of controls is therefore what I must hold fixed: File label, text field, three load buttons, resolution, then the rows from volume to rate, the space and Quit. Wrapping calls in methods does not alter that sequence, and passing the same width options through a helper gives the same sizes.

There is one tiny shift in evaluation order. Today the "Volume " label is drawn before _volume is read from the player, and the "Time " label before _position is read. With LabelledSlider the value has to be known before the call, so the read comes just ahead of the label. Drawing a fixed label should have no bearing on the player, so the slider gets the same number. The comparisons after the sliders, _volume against volume and _position against position, still work on the value that was passed in and the value that came back.

Take the loaded row with 60 seconds loaded out of 240. Under the present lines the slider is called with value 60 and range 0 to 240, and the label beside it prints 25%. Under the new lines LabelledSlider gets 60 and 240, draws "Loaded " at width 80 and makes the same slider call, and the percentage statement after it is untouched, so it still prints 25%. With a duration of 0 the slider range is 0 to 0 both before and after. The value the slider returns is dropped today and stays dropped, and I want a short comment saying so, because a call to a value-returning helper with its result ignored looks like an oversight.

Take the load row with a path that does not exist. A press on Load Memory today sets _source to Memory, finds no file and does nothing more. Afterwards SourceButton sets _source to Memory and returns true, the same check fails, and nothing loads. A press on Load URL today sets _source to URL and calls LoadMovie(_playOnStart); afterwards the helper sets URL and the caller makes the same call. When no button is pressed, the helper returns false before it touches _source, so an ordinary repaint cannot change the chosen source.

For the rate row, a player at 1.00x goes to 0.00x after one press of "-" and to 2.00x after one press of "+", before and after alike. The compound assignments stay as they are, and so does Frame++ after Stop in the frame row. I deliberately do not route those through a shared numeric type, because I would have to check what type Frame has before converting it, and nothing is gained by it.

On compatibility, ControlWindow keeps its name and its int parameter, because it is passed to GUI.Window as the window callback. The new methods are private, so they add nothing to what other code can call. The program's media tests pass typeof(Test3DMapping) as theory data, so the class has to keep its name and remain a usable type, which it does. Whether the base class already has a member with one of the new names still has to be checked; a clash would probably give only a hiding warning, but it would be worth renaming.

A test that pins this down would need to run inside the engine, since GUILayout only works during a GUI pass. The cases worth covering are that a pass without a player finishes with balanced groups and shows only the load row, that a pass with a player shows every row in order, and that Load Memory on a missing path leaves _source at Memory without loading. Short of that, a manual look at the window with and without a movie is enough to confirm that the columns and button widths are the same as before.

@@ -57,22 +57,38 @@
 	void ControlWindow(int id) 
 	{
 		GUILayout.BeginVertical();
+		DrawLoadRow();
+		// The rest reads from the player, so it is left out while nothing is loaded.
+		if (_moviePlayer != null)
+		{
+			GUILayout.Label("Resolution: " + _moviePlayer.Width + "x" + _moviePlayer.Height);
+			DrawVolumeRow();
+			DrawLoadedRow();
+			DrawTimeRow();
+			DrawFrameRow();
+			DrawRateRow();
+
+			GUILayout.Space(10.0f);
+			// Quits the application from the window.
+			if (GUILayout.Button("Quit"))
+			{
+				Application.Quit();
+			}
+		}
+		GUILayout.EndVertical();
+	}
+
+	void DrawLoadRow()
+	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("File: ");
 		_filename = GUILayout.TextField(_filename, 128, GUILayout.Width(350.0f));
-		if (GUILayout.Button("Load File", GUILayout.Width(75.0f)))
-		{
-			_source = AVProQuickTime.MovieSource.LocalFile;
+		if (SourceButton("Load File", 75.0f, AVProQuickTime.MovieSource.LocalFile))
 			LoadMovie(_playOnStart);
-		}
-		if (GUILayout.Button("Load URL", GUILayout.Width(75.0f)))
-		{
-			_source = AVProQuickTime.MovieSource.URL;
+		if (SourceButton("Load URL", 75.0f, AVProQuickTime.MovieSource.URL))
 			LoadMovie(_playOnStart);
-		}
-		if (GUILayout.Button("Load Memory", GUILayout.Width(100.0f)))
-		{
-			_source = AVProQuickTime.MovieSource.Memory;
+		if (SourceButton("Load Memory", 100.0f, AVProQuickTime.MovieSource.Memory))
+		{
 			// With a null or missing path nothing loads, but _source stays set to Memory.
 			// Otherwise the file's bytes go to _movieData first.
 			if (_filename != null && File.Exists(_filename))
@@ -82,42 +98,39 @@
 			}
 		}
 		GUILayout.EndHorizontal();
-
-		// Closes the vertical group before leaving, so begin and end stay balanced when nothing is
-		// loaded.
-		if (_moviePlayer == null)
-		{
-			GUILayout.EndVertical();
-			return;
-		}
-
-		GUILayout.Label("Resolution: " + _moviePlayer.Width + "x" + _moviePlayer.Height);
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Volume ", GUILayout.Width(80.0f));
+	}
+
+	void DrawVolumeRow()
+	{
+		GUILayout.BeginHorizontal();
 		// Pulls the player's volume every pass, so the player stays the source of the value and
 		// only a drag writes back.
 		_volume = _moviePlayer.Volume;
-		float volume = GUILayout.HorizontalSlider(_volume, 0.0f, 1.0f, GUILayout.Width(200.0f));
+		float volume = LabelledSlider("Volume ", _volume, 1.0f);
 		if (_volume != volume)
 			_moviePlayer.Volume = volume;
 		GUILayout.Label(_moviePlayer.Volume.ToString("F1"));
 		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Loaded ", GUILayout.Width(80.0f));
-		GUILayout.HorizontalSlider(_moviePlayer.LoadedSeconds, 0.0f, _moviePlayer.DurationSeconds, GUILayout.Width(200.0f));
+	}
+
+	void DrawLoadedRow()
+	{
+		GUILayout.BeginHorizontal();
+		// Display only, so the value the slider returns is dropped.
+		LabelledSlider("Loaded ", _moviePlayer.LoadedSeconds, _moviePlayer.DurationSeconds);
 		// Avoids dividing by a zero duration. For example, 60 s loaded of 240 s prints 25%.
 		if (_moviePlayer.DurationSeconds > 0.0f)
 			GUILayout.Label(((_moviePlayer.LoadedSeconds*100.0f) / _moviePlayer.DurationSeconds) + "%");
 		else
 			GUILayout.Label("0%");
 		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Time ", GUILayout.Width(80.0f));
+	}
+
+	void DrawTimeRow()
+	{
+		GUILayout.BeginHorizontal();
 		_position = _moviePlayer.PositionSeconds;
-		float position = GUILayout.HorizontalSlider(_position, 0.0f, _moviePlayer.DurationSeconds, GUILayout.Width(200.0f));
+		float position = LabelledSlider("Time ", _position, _moviePlayer.DurationSeconds);
 		// Any change, even a tiny one, is treated as a seek. The movie is left playing afterwards,
 		// even if it was paused.
 		if (_position != position)
@@ -139,10 +152,13 @@
 			_moviePlayer.Stop();
 		}
 		GUILayout.EndHorizontal();
-
+	}
+
+	void DrawFrameRow()
+	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Frame " + _moviePlayer.Frame.ToString() + " / " + _moviePlayer.FrameCount.ToString());
-		if (GUILayout.Button("<", GUILayout.Width(50.0f)))
+		if (StepButton("<"))
 		{
 			_moviePlayer.Stop();
 			// Stops playback so the frame holds, and never steps below frame 0.
@@ -150,34 +166,59 @@
 				_moviePlayer.Frame--;
 		}
 		
-		if (GUILayout.Button(">", GUILayout.Width(50.0f)))
+		if (StepButton(">"))
 		{
 			_moviePlayer.Stop();
 			_moviePlayer.Frame++;
 		}
 		GUILayout.EndHorizontal();
-
+	}
+
+	void DrawRateRow()
+	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Rate: " + _moviePlayer.PlaybackRate.ToString("F2") + "x");
-		if (GUILayout.Button("-", GUILayout.Width(50.0f)))
+		if (StepButton("-"))
 		{
 			// Each press shifts the rate by exactly 1.0, e.g. 1.00x to 0.00x after one press of -.
 			_moviePlayer.PlaybackRate -= 1.0f;
 		}
-		if (GUILayout.Button("+", GUILayout.Width(50.0f)))
+		if (StepButton("+"))
 		{
 			_moviePlayer.PlaybackRate += 1.0f;
 		}
 		GUILayout.EndHorizontal();
-
-
-		GUILayout.Space(10.0f);
-		// Quits the application from the window.
-		if (GUILayout.Button("Quit"))
-		{
-			Application.Quit();
-		}
-		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Draws a load button. A press records the source the button stands for and returns true;
+	/// the loading itself is left to the caller.
+	/// </summary>
+	bool SourceButton(string text, float width, AVProQuickTime.MovieSource source)
+	{
+		if (!GUILayout.Button(text, GUILayout.Width(width)))
+			return false;
+
+		_source = source;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a label and a slider running from 0 to max, sized so that the slider rows line up.
+	/// Returns the slider's value after this pass.
+	/// </summary>
+	float LabelledSlider(string label, float value, float max)
+	{
+		GUILayout.Label(label, GUILayout.Width(80.0f));
+		return GUILayout.HorizontalSlider(value, 0.0f, max, GUILayout.Width(200.0f));
+	}
+
+	/// <summary>
+	/// Draws one of the small buttons that step the frame or the rate.
+	/// </summary>
+	bool StepButton(string text)
+	{
+		return GUILayout.Button(text, GUILayout.Width(50.0f));
 	}
 
 	#endregion
